The initializer that creates a missing SQL Server database is harder to read than it should be. The decision to create the database is buried under the details of connecting to master, quoting the name and clearing pools. The two statements that create and configure the database also repeat the same command handling, differing only in their SQL text. Please tidy this so the top-level flow reads as "create if missing, then migrate under the lock" and the command handling exists once. The statements sent, their order, the resulting database and any exceptions must stay exactly as they are.

When `context.Database.Exists()` is false, the initializer does everything inline: it copies the context's connection string into a builder, switches the initial catalog to master, opens a connection, gets the quoted name, creates the database, sets its option, clears the pools and closes the connection. Only after that does the reader reach the `SqlLock` scope where the migration runs. The override really has two steps at this point, and the first one hides the second.

The other awkwardness is in the two small methods behind those calls. `AddDatabaseOptions` and `CreateDatabase` have the same body: format a statement with the database name, wrap it in a `SqlCommand` inside a `using`, and call `ExecuteNonQuery`. Only the SQL text differs. Another database option would most likely mean a third copy of that block, and any change to how these commands are run has to be made twice today.

I move the creation work into a private `CreateMissingDatabase` that takes the context, so the condition guards a single call. The command handling goes into one private method, `ExecuteForDatabase`, which takes the statement with its placeholder, the escaped name and the connection. I keep `CreateDatabase` and `AddDatabaseOptions` as named one-line methods instead of folding them into the caller, because each carries a comment explaining its SQL choice, collation in one and row versioning in the other, and those comments belong beside the statement they explain.

I considered merging both statements into one batch, which would be shorter still, but I reject it. Two separate round trips are what the server gets today, and a failure in the second leaves a created database without the option. Whether that is ideal is a different question, and a refactor should not answer it quietly. The quoting query also stays out of the shared method: it passes `@name` as a real parameter and reads a scalar back, so forcing it into the same shape would need extra arguments and would make the helper less clear.

The explicit `sqlConnection.Close()` at the end of the `using` block can go. Disposing a `SqlConnection` closes it, and the disposal happens immediately after that line anyway. The order that matters is kept: `SqlConnection.ClearAllPools()` still runs while the master connection is open, so that connection is marked to be discarded and does not return to a pool when it is closed. If one of the statements throws, the `using` disposes the connection as it does now and the exception reaches the caller unchanged.

Take a database named Orchestrator. `QUOTENAME` returns [Orchestrator], and the present code sends CREATE DATABASE [Orchestrator] COLLATE Latin1_General_CI_AS, then ALTER DATABASE [Orchestrator] SET READ_COMMITTED_SNAPSHOT ON. With the shared method, the same name goes through the same `string.Format` call with the same two templates, so both texts come out identical and in the same order. An awkward name such as Odd]{0} becomes [Odd]]{0}] after quoting. `string.Format` does not scan its arguments for placeholders, so the braces in the name survive as plain text both before and after. That is why the template and the name must stay separate arguments of the helper, with formatting done exactly once.

The shared method expects a name that is already quoted, and I call its parameter `escapedDatabaseName` to make that plain where the text is built. Everything new is private and static, so no caller has anything to adapt to. I know that the context factory registers this initializer with `new UiPathDatabaseInitializer(true)`, and neither that constructor nor the override's signature is involved here.

A useful test needs a real SQL Server, because the work is all server-side. It should start from a database name that does not exist, run the initializer, and check that the database has the Latin1_General_CI_AS collation and read-committed snapshot enabled. A second case should use a name containing a closing bracket, and a third should run against an existing database to confirm that creation is skipped and the migration still runs. Those checks should hold equally for the present code, which is the point of the exercise.

@@ -38,23 +38,7 @@
 
             if (!context.Database.Exists())
             {
-                SqlConnectionStringBuilder masterConnectionStringBuilder = new SqlConnectionStringBuilder(context.Database.Connection.ConnectionString);
-                // A connection whose initial catalog does not exist yet cannot open, so the server
-                // is reached through master instead.
-                masterConnectionStringBuilder.InitialCatalog = "master";
-
-                using (SqlConnection sqlConnection = new SqlConnection(masterConnectionStringBuilder.ConnectionString))
-                {
-                    sqlConnection.Open();
-                    // The server quotes the name, because CREATE and ALTER DATABASE cannot take it
-                    // as a parameter; for example, Orchestrator becomes [Orchestrator], and any ]
-                    // inside the name is doubled.
-                    var escaped = GetEscapedDatabaseName(sqlConnection, context.Database.Connection.Database);
-                    CreateDatabase(escaped, sqlConnection);
-                    AddDatabaseOptions(escaped, sqlConnection);
-                    SqlConnection.ClearAllPools();
-                    sqlConnection.Close();
-                }
+                CreateMissingDatabase(context);
             }
 
             using (new SqlLock("UiPath.Orchestrator.Migration"))
@@ -63,23 +47,37 @@
             }
         }
 
+        private static void CreateMissingDatabase(UiPathDbContext context)
+        {
+            SqlConnectionStringBuilder masterConnectionStringBuilder = new SqlConnectionStringBuilder(context.Database.Connection.ConnectionString);
+            // A connection whose initial catalog does not exist yet cannot open, so the server
+            // is reached through master instead.
+            masterConnectionStringBuilder.InitialCatalog = "master";
+
+            using (SqlConnection sqlConnection = new SqlConnection(masterConnectionStringBuilder.ConnectionString))
+            {
+                sqlConnection.Open();
+                // The server quotes the name, because CREATE and ALTER DATABASE cannot take it
+                // as a parameter; for example, Orchestrator becomes [Orchestrator], and any ]
+                // inside the name is doubled.
+                var escaped = GetEscapedDatabaseName(sqlConnection, context.Database.Connection.Database);
+                CreateDatabase(escaped, sqlConnection);
+                AddDatabaseOptions(escaped, sqlConnection);
+                SqlConnection.ClearAllPools();
+            }
+        }
+
         private static void AddDatabaseOptions(string databaseName, SqlConnection connection)
         {
             // With this option, reads at the read-committed level use row versions instead of
             // taking shared locks.
-            using (SqlCommand command = new SqlCommand(string.Format("ALTER DATABASE {0} SET READ_COMMITTED_SNAPSHOT ON", databaseName), connection))
-            {
-                command.ExecuteNonQuery();
-            }
+            ExecuteForDatabase("ALTER DATABASE {0} SET READ_COMMITTED_SNAPSHOT ON", databaseName, connection);
         }
 
         private static void CreateDatabase(string databaseName, SqlConnection connection)
         {
             // CI_AS makes comparisons case-insensitive and accent-sensitive.
-            using (SqlCommand command = new SqlCommand(string.Format("CREATE DATABASE {0} COLLATE Latin1_General_CI_AS", databaseName), connection))
-            {
-                command.ExecuteNonQuery();
-            }
+            ExecuteForDatabase("CREATE DATABASE {0} COLLATE Latin1_General_CI_AS", databaseName, connection);
         }
 
         private static string GetEscapedDatabaseName(SqlConnection connection, string databaseName)
@@ -90,5 +88,13 @@
                 return escaper.ExecuteScalar().ToString();
             }
         }
+
+        private static void ExecuteForDatabase(string statementFormat, string escapedDatabaseName, SqlConnection connection)
+        {
+            using (SqlCommand command = new SqlCommand(string.Format(statementFormat, escapedDatabaseName), connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
